The chat log gives no sense of time. Join notices, chat lines and leave notices are appended as bare text, so in a session left open for a while you cannot tell whether a message is a few seconds or an hour old, or when someone came and went. Each entry in the chat log should start with the local time (hours and minutes) at which this client received it. What is sent to and received from the server must not change, and entries that arrive before the user has joined should still be dropped.

Right now `OnMessageReceived` marshals each incoming message onto the UI thread and switches on `msg.Name`. Each of the three known cases builds a line of text and then repeats the same guard: `if (_messageText.IsEnabled)` followed by `_chatLog.AppendText(...)`. The line is just the payload: "username is now online. \n", "user: message\n" or "usr went offline. \n". Nothing records when it arrived. In a long-running chat room the log turns into an undifferentiated stream, and that is the gap I want to close.

The time has to come from this client. The messages carry only `username` or the `chatmsg` field. Adding a send time would mean changing the `ChatMessage` stream format, plus the server and every other client that reads these messages. That is a protocol change I do not want. The local arrival time is good enough for a chat log and touches nothing on the wire. For the same reason `SendMessage`, `OnUsernameEntered` and `OnWindowClosing` stay as they are.

I could splice `DateTime.Now` into each of the three `AppendText` calls. That would copy the same formatting three times, next to a guard that is already copied three times. I would rather collapse the guard and the append into one private helper, `AppendToChatLog(string text)`, that checks `_messageText.IsEnabled`, prefixes "[" + time + "] " and appends. Each case then shrinks to a single call. A fourth message type later gets the timestamp and the joined check for free.

The comment explaining that `_messageText` doubles as the joined flag, and that notices before joining are dropped rather than queued, now sits with the UserOnline case. Once the check moves into the helper, that comment belongs there, reworded from "notices" to "entries" because it now covers chat lines too. Leaving it above a bare `AppendToChatLog` call would describe code that is no longer there. The method summary on `OnMessageReceived` still says messages only show once the user has joined, and that stays true.

The format lives in a private constant, `TimestampFormat = "HH:mm"`, next to the other fields. Twenty-four-hour hours and minutes keep the prefix short and unambiguous. Seconds would mostly be noise in a chat. The constant makes the choice easy to find and change. `DateTime` comes from `System`, which is already imported, so no new using is needed. Because the helper only runs inside the `Dispatcher.Invoke` lambda, it always touches `_chatLog` on the UI thread, the same as the current calls.

Two examples. A "UserOnline" message with username "guest" arriving at 09:30 currently appends "guest is now online. \n". With the helper it appends "[09:30] guest is now online. \n". A "ChatMessage" from "guest" with text "hi" received at 14:05 goes from "guest: hi\n" to "[14:05] guest: hi\n". Before the user has entered a name, `_messageText.IsEnabled` is false, and both versions append nothing.

A few edge cases. The text passed in already carries its trailing newline, and I keep exactly the strings the cases build today, including the space before "\n" in the online and offline notices. The only difference in the log is therefore the prefix. An empty username, which is still allowed, yields "[hh:mm]  is now online. \n" with two spaces, just as today's output has a leading space. `DateTime.ToString` with ":" in a custom format probably uses the culture's time separator, which is a colon in nearly every culture and acceptable either way. The `chatmsg` null case, where `as ChatMessage` yields null, behaves exactly as before, since the helper is only reached after `GetUsername` and `GetMessage` are called.

A test should pin down that each of the three message kinds produces exactly one log entry. That entry should be the old text preceded by a bracketed hours-and-minutes stamp and a single space. Nothing should be appended while `_messageText` is disabled. Unknown message names should still add nothing. Ideally the test drives the window with a fixed clock, or it matches the prefix by pattern instead of comparing an exact time.

@@ -16,6 +16,9 @@
         private Connection _connection;
         private string _username;
 
+        // Format of the local time shown in front of every chat log entry.
+        private const string TimestampFormat = "HH:mm";
+
         /// <summary>
         /// This function is the constructor of the MainWindow class. It loads the window,
         /// starts looking for the chat server and listens for the username being entered.
@@ -89,13 +92,7 @@
                             string username;
                             username = msg.GetStringField("username");
 
-                            // _messageText is enabled only after a username is entered, so it
-                            // serves as the joined flag; notices before joining are dropped, not
-                            // queued.
-                            if (_messageText.IsEnabled)
-                            {
-                                _chatLog.AppendText(username + " is now online. \n");
-                            }
+                            AppendToChatLog(username + " is now online. \n");
                             break;
                         case "ChatMessage":
                             ChatMessage chatmsg;
@@ -108,19 +105,13 @@
                             user = chatmsg.GetUsername();
                             message = chatmsg.GetMessage();
 
-                            if (_messageText.IsEnabled)
-                            {
-                                _chatLog.AppendText(user + ": " + message + "\n");
-                            }
+                            AppendToChatLog(user + ": " + message + "\n");
                             break;
 
                         case "UserOffline":
                             string usr;
                             usr = msg.GetStringField("username");
-                            if (_messageText.IsEnabled)
-                            {
-                                _chatLog.AppendText(usr + " went offline. \n");
-                            }
+                            AppendToChatLog(usr + " went offline. \n");
                             break;
                         // Unknown message names are ignored.
                         default:
@@ -128,6 +119,21 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Appends one entry to the chat log, prefixed with the local time at which it was received.
+        /// Entries are only shown once this user has joined the chatroom.
+        /// </summary>
+        /// <param name="text">The entry to show, including its trailing line break.</param>
+        private void AppendToChatLog(string text)
+        {
+            // _messageText is enabled only after a username is entered, so it serves as the
+            // joined flag; entries before joining are dropped, not queued.
+            if (_messageText.IsEnabled)
+            {
+                _chatLog.AppendText("[" + DateTime.Now.ToString(TimestampFormat) + "] " + text);
+            }
         }
 
         /// <summary>
